Several league data tests pass even when the rule they claim to check is broken. The draft-pick queries by year, round and team run against so few picks that a query ignoring one of its arguments still gives the expected count. The tie-break by original team is tried only on picks with a single team each, and the team sort check cannot rule out plain list order. These tests should fail when a filter is ignored or the wrong key decides, and query checks should say which picks are expected. Program behaviour stays as it is.

The weak spot is the data the tests use, not the calls they make. The query test puts three picks in the log: HEL in round 1 of 2026, HEL in round 2 of 2026 held by TAM, and TAM in round 1 of 2027. With so few picks, many arguments have nothing to exclude. Only one pick is in round 2 at all, and only one is in 2027, so a query can drop a condition and still come back with a single row.

Take KierroksenVaraukset(2026, 2). If it ignored the year, it would still find just the HEL round 2 pick, and Assert.Single would pass. JoukkueenVaraukset for TAM in 2027 has the same hole: without the team condition it returns the one 2027 pick, which happens to be TAM's. The three-argument forms are weaker still. For TAM, 2026 and round 2, any one of the three conditions could go missing unnoticed. For HEL as original team in 2026 and round 2, the year or the team could.

I want the log to hold a near miss for each of these conditions. Four more picks are enough: OUL in round 1 of 2026 held by TAM, OUL in round 2 of 2026, OUL in round 1 of 2027, and HEL in round 2 of 2027 held by TAM. The round query that forgets the year now returns HEL 2/2026, HEL 2/2027 and OUL 2/2026, where only the first and last are expected, so it fails. The TAM query for 2027 without its team condition picks up OUL 1/2027 as well, and fails too.

Raising the counts alone would close those holes, but a bare number still does not say which picks came back, and a failure would report little more than a wrong total. A pick's text gives its original team, round and year, which identifies each of the seven picks here uniquely. Comparing those texts turns every count into a statement about membership. The checks that expect nothing remain valid: TAM is still the original team only of its 2027 pick, and no pick belongs to 2030.

I do not want this test to start demanding a particular order from the queries, since it has only ever checked how many picks they return. The log is probably walked in draft order, but that is a separate promise and the neighbouring draft test already covers the order of the log itself. So the texts are sorted ordinally before comparison, and the expected arrays are written in that same order. For TAM as holder that gives HEL 2/2026, HEL 2/2027, OUL 1/2026 and TAM 1/2027. Ordinal sorting also keeps the machine's culture out of it. The conversion is needed in eight checks, so it belongs in one small private method of the class.

The draft-order test has a related gap. Its closing check says the original team's city and name decide between equal numbers, yet both picks are built with one team only, so nothing in that comparison separates the original team from the holder. I keep it and put a second one beside it: HEL's pick held by VAA against TAM's pick held by OUL. By original team the HEL pick comes first; by holder it would come last, because OUL precedes VAA. A comparison on the wrong team therefore breaks the new check while still satisfying the present one.

The team sort starts from VAA, HEL and TUR and expects HEL, TUR, VAA. Nothing there shows that this differs from the teams' order numbers, so a comparison on Jarjestysluku could pass if the shipped list happens to run that way. Adding TAM and OUL settles it, since Oulu sorts before Tampere while TAM probably has the lower number. I assert that numbering first, so that if the team file is ever reordered the test says its premise is gone instead of quietly losing its force. The result is then HEL, OUL, TAM, TUR, VAA. This still does not tell city from short name, because both run the same way for these teams, and I leave that limit alone.

Every expectation here follows from rules the tests already state, so correct league code should satisfy them without any change. The thing to confirm by running them is the numbering premise for TAM and OUL, which depends on the shipped file. Beyond that, the useful trial is to drop one condition at a time from the query methods, or switch the pick comparison to the holder, and see that a check fails each time.

@@ -74,10 +74,12 @@
     public void Teams_sort_by_city_and_name()
     {
         // ArrayList.Sort needs Joukkue to compare itself; given out of order, the teams come back
-        // by city and name.
-        var Lista = new ArrayList { Apu.Joukkue("VAA"), Apu.Joukkue("HEL"), Apu.Joukkue("TUR") };
+        // by city and name. Tampere is numbered before Oulu but sorts after it, so plain list order
+        // cannot pass for the sorted order.
+        Assert.True(Apu.Joukkue("TAM").Jarjestysluku() < Apu.Joukkue("OUL").Jarjestysluku());
+        var Lista = new ArrayList { Apu.Joukkue("VAA"), Apu.Joukkue("TAM"), Apu.Joukkue("HEL"), Apu.Joukkue("TUR"), Apu.Joukkue("OUL") };
         Lista.Sort();
-        Assert.Equal(new[] { "HEL", "TUR", "VAA" }, Lista.Cast<Joukkue>().Select(j => j.Lyhytnimi));
+        Assert.Equal(new[] { "HEL", "OUL", "TAM", "TUR", "VAA" }, Lista.Cast<Joukkue>().Select(j => j.Lyhytnimi));
     }
 }
 
@@ -181,6 +183,15 @@
 
 public class VarausTests
 {
+    // The picks as text, "original team round/year", in ordinal order so that only membership
+    // counts.
+    private static IEnumerable Jarjestamatta(IEnumerable Varaukset) => Varaukset;
+
+    private static string[] Tekstit(IEnumerable Varaukset)
+    {
+        return Jarjestamatta(Varaukset).Cast<Varaus>().Select(v => v.ToString()).OrderBy(t => t, StringComparer.Ordinal).ToArray();
+    }
+
     [Fact]
     public void Draft_picks_sort_into_draft_order_and_reject_duplicates()
     {
@@ -207,6 +218,9 @@
         Assert.Equal(6, Liiga.Varaukset.Count);
         // Same number: the original team's city and name decide.
         Assert.True(new Varaus(2026, 1, Apu.Joukkue("HEL")).CompareTo(new Varaus(2026, 1, Apu.Joukkue("TAM"))) < 0);
+        // The holders VAA and OUL sort the other way round, so they must not be what decides.
+        Assert.True(new Varaus(2026, 1, Apu.Joukkue("HEL"), Apu.Joukkue("VAA"))
+            .CompareTo(new Varaus(2026, 1, Apu.Joukkue("TAM"), Apu.Joukkue("OUL"))) < 0);
     }
 
     [Fact]
@@ -216,18 +230,24 @@
         Liiga.LisaaVaraus(new Varaus(2026, 1, Apu.Joukkue("HEL")));
         Liiga.LisaaVaraus(new Varaus(2026, 2, Apu.Joukkue("HEL"), Apu.Joukkue("TAM")));
         Liiga.LisaaVaraus(new Varaus(2027, 1, Apu.Joukkue("TAM")));
-        // The HEL pick of round 2 is held by TAM, so HEL holds one pick but is the original team
-        // of two, and TAM holds two: its own 2027 pick and that round-2 pick.
-        Assert.Equal(2, Liiga.VuodenVaraukset(2026).Count);
-        Assert.Single(Liiga.KierroksenVaraukset(2026, 2));
-        Assert.Single(Liiga.JoukkueenVaraukset(Apu.Joukkue("HEL")));
-        Assert.Equal(2, Liiga.AlkuperaisenJoukkueenVaraukset(Apu.Joukkue("HEL")).Count);
-        Assert.Equal(2, Liiga.JoukkueenVaraukset(Apu.Joukkue("TAM")).Count);
-        Assert.Single(Liiga.JoukkueenVaraukset(Apu.Joukkue("TAM"), 2027));
+        // Near misses: each differs from a wanted pick in year, round or team, so a query that
+        // ignores one of its arguments returns too much.
+        Liiga.LisaaVaraus(new Varaus(2026, 1, Apu.Joukkue("OUL"), Apu.Joukkue("TAM")));
+        Liiga.LisaaVaraus(new Varaus(2026, 2, Apu.Joukkue("OUL")));
+        Liiga.LisaaVaraus(new Varaus(2027, 1, Apu.Joukkue("OUL")));
+        Liiga.LisaaVaraus(new Varaus(2027, 2, Apu.Joukkue("HEL"), Apu.Joukkue("TAM")));
+        // Both round-2 picks of HEL are held by TAM, so HEL holds one pick but is the original team
+        // of three, and TAM holds four: its own 2027 pick, those two and one from OUL.
+        Assert.Equal(new[] { "HEL 1/2026", "HEL 2/2026", "OUL 1/2026", "OUL 2/2026" }, Tekstit(Liiga.VuodenVaraukset(2026)));
+        Assert.Equal(new[] { "HEL 2/2026", "OUL 2/2026" }, Tekstit(Liiga.KierroksenVaraukset(2026, 2)));
+        Assert.Equal(new[] { "HEL 1/2026" }, Tekstit(Liiga.JoukkueenVaraukset(Apu.Joukkue("HEL"))));
+        Assert.Equal(new[] { "HEL 1/2026", "HEL 2/2026", "HEL 2/2027" }, Tekstit(Liiga.AlkuperaisenJoukkueenVaraukset(Apu.Joukkue("HEL"))));
+        Assert.Equal(new[] { "HEL 2/2026", "HEL 2/2027", "OUL 1/2026", "TAM 1/2027" }, Tekstit(Liiga.JoukkueenVaraukset(Apu.Joukkue("TAM"))));
+        Assert.Equal(new[] { "HEL 2/2027", "TAM 1/2027" }, Tekstit(Liiga.JoukkueenVaraukset(Apu.Joukkue("TAM"), 2027)));
         // TAM is the original team only of its 2027 pick, so filtering by 2026 leaves nothing.
         Assert.Empty(Liiga.AlkuperaisenJoukkueenVaraukset(Apu.Joukkue("TAM"), 2026));
-        Assert.Single(Liiga.JoukkueenVaraukset(Apu.Joukkue("TAM"), 2026, 2));
-        Assert.Single(Liiga.AlkuperaisenJoukkueenVaraukset(Apu.Joukkue("HEL"), 2026, 2));
+        Assert.Equal(new[] { "HEL 2/2026" }, Tekstit(Liiga.JoukkueenVaraukset(Apu.Joukkue("TAM"), 2026, 2)));
+        Assert.Equal(new[] { "HEL 2/2026" }, Tekstit(Liiga.AlkuperaisenJoukkueenVaraukset(Apu.Joukkue("HEL"), 2026, 2)));
         Assert.Empty(Liiga.VuodenVaraukset(2030));
     }
 }
